A TPivotedTable goes stale once it is changed or parsed again. A second doParse leaves the earlier source in the joins and relations beside the new one, and getTableSource can keep returning a table that is no longer the source. setPivotClause changes only what getPivotClause returns, so parsing, visiting and script generation go on using the old clause, and setPivotClauseList leaves getPivotClause behind in the same way. Parsing again should leave only the current source recorded, and the single clause and the clause list should agree whichever one is set, so that modified statements can be trusted.

The node keeps the same facts in more than one place and nothing holds those places together. The FROM source ends up in joins, in relations and, for a single table, in the tableSource field. The pivot clause lives in its own field and also as the first entry of pivotClauseList. All of this agrees after one init and one doParse. It stops agreeing as soon as somebody parses again or calls a setter, and the comments in the class already admit as much.

The doParse half is plain from its ending. Every call runs joins.addJoin on whatever join list is there, and the comment above that line says that calling it twice leaves duplicates in joins and relations. Take a node whose source is one table. After the first call joins and relations hold one entry each. After a second call they hold two each, although there is still one source. Anything that walks either collection then probably meets the same source twice.

The tableSource field has a quieter form of the problem. The single-table branch assigns it, and the join branch leaves it as it was. If the source is a table on the first call and a join on the second, relations holds the old table followed by the join's placeholder, joins holds two entries, and getTableSource still answers with the first table. With the new behaviour the same sequence gives one relation, one join and a null from getTableSource.

The pivot clause half comes from the setters. Suppose the list holds clauses A and B and somebody calls setPivotClause with C. Today getPivotClause returns C while the list is still A, B. The script generator loops over getPivotClauseList, so it writes A and B and never sees C. I want the list to become C, B, so that the replacement reaches every consumer and B keeps its place.

For repeated parsing I considered emptying everything at the top of doParse. That is shorter, but it would also throw away things doParse never recorded: a join list assigned before the first parse, or a relation another part of the parser put in. So I would rather remember what doParse itself contributed and take back only that. On a first parse nothing has been remembered, so nothing is taken back and the path behaves as it does now.

For a single table I need one extra reference to the table that doParse analyzed. tableSource cannot serve, because it has a public setter and may point elsewhere by the time of the next parse. With the separate reference I can remove exactly that table from relations, and clear tableSource only if it still points to the same object. A table assigned from outside afterwards is therefore not wiped by the clean-up, although parsing a single table still overwrites it as before.

For a join source the placeholder is already kept in tmpFromSourceTable, so no further field is needed. Removing it from relations and clearing it together with fromSourceJoin also helps the opposite switch, from a join to a table, where those two would otherwise keep describing a join that is gone. Because the placeholder's own field is what I consult, a join analysis that throws after the placeholder has been recorded is still tidied up by the next parse.

The join list needs a different treatment. The class only ever adds to a TJoinList, and I do not want to lean on a removal operation whose behaviour I would have to check. Instead I remember which list doParse added to, and on the next parse I replace that list with a new one if it is still the current one. If setJoins has supplied another list meanwhile, that list stays and receives the new join.

This has two consequences a caller can notice. A list obtained from getJoins before a second parse is no longer the live one afterwards, and any join that someone else appended to it does not carry over. I accept both, because the alternative is the stale source that I am trying to get rid of, and the comment on the clean-up method should say so. The relations list, by contrast, stays the same object and loses only the entry doParse put there.

In setPivotClause I build a new list with the replacement first and the later clauses after it, using only construction, addElement, size and getElement. If the clause is already at the front, the list stays untouched. If it sits further back, it moves to the front and its later occurrence is skipped, since processing one clause twice would be wrong: A, B with B set becomes just B, because A is the entry being replaced. An empty list simply gains the clause.

Two inputs stay as they are today. Before init there is no list, so the setter only stores the reference, and init then fills both fields from its own arguments. A null argument clears what getPivotClause returns and leaves the list alone. Putting null into the list would probably fail later in parsing, and quietly dropping a clause is more than a caller passing null has clearly asked for. I would state that exception in the comment.

setPivotClauseList is the mirror case. Given a list D, E on a node that held A, getPivotClause returns A today and D afterwards. With an empty or null list there is no first clause to report, so it returns null instead of one that has been taken away. The list is read at the moment it is set, which means that a caller who hands over an empty list and fills it later does not get the first clause from getPivotClause. Filling it first is the expected order.

One point needs checking outside this class. The script generator calls getTableSource().accept without a null test in the line I know of. A node parsed once with a join source already has a null there unless the setter was used, so going from a table to a join now lands in that same state instead of printing the wrong table. It still has to be checked whether the call is guarded. It is also worth checking whether a rebuilt clause list needs token positions of its own.

Tests should pin down a single parse first, one join and one relation, so the ordinary path is shown to be unaffected. Then the same node parsed twice, still one of each, followed by the switch from table to join and back, looking at getTableSource, fromSourceJoin and tmpFromSourceTable. A list handed to setJoins between two parses should survive and contain the new join. For clauses, the replacement of A by C in A, B, the clause already in front, null, and the call before init cover the setter, and D, E plus an empty list cover the other one.

@@ -16,7 +16,7 @@
 		private TTable tableSource;
 		/// <summary>
 		/// Pivot clauses that doParse and acceptChildren process; it starts with the clause passed
-		/// to init.
+		/// to init, and setPivotClause replaces its first entry.
 		/// </summary>
 		private TPTNodeList<TPivotClause> pivotClauseList;
 		private TJoinList joins;
@@ -27,8 +27,19 @@
 		protected internal TTable tmpFromSourceTable;
 
 		/// <summary>
-		/// Created in the constructor and filled by doParse with one TTable per call, either the
-		/// analyzed source or a placeholder for a join.
+		/// The table that the last doParse analyzed, or null if its source was a join. Unlike
+		/// tableSource it is never set from outside.
+		/// </summary>
+		private TTable parsedTableSource;
+
+		/// <summary>
+		/// The join list that the last doParse added its join to.
+		/// </summary>
+		private TJoinList parsedJoins;
+
+		/// <summary>
+		/// Created in the constructor. doParse keeps one TTable of its own in it, either the
+		/// analyzed source or a placeholder for a join, and replaces that entry when called again.
 		/// </summary>
 		private java.util.ArrayList relations;
 
@@ -36,6 +47,8 @@
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
 
+
+			discardParsedSource();
 
 			TJoin tableJoin = null;
 			TTable tableSource = null;
@@ -46,9 +59,10 @@
 				tableJoin = new TJoin();
 				tableSource = psql.analyzeFromTable(fromTableSource, java.lang.Boolean.valueOf(true));
 				// The local variable shadows the field, so this assignment is what makes
-				// getTableSource return the analyzed table; the join branch leaves the field as it
-				// was.
+				// getTableSource return the analyzed table; the join branch leaves the field as
+				// discardParsedSource left it.
 				this.tableSource = tableSource;
+				parsedTableSource = tableSource;
 				tableSource.setEffectType(ETableEffectType.toPivotedTable);
 				tableJoin.setTable(tableSource);
 				tableJoin.setStartToken(tableJoin.getTable().getStartToken());
@@ -79,11 +93,40 @@
 				tableJoin = psql.analyzeJoin(fromTableSource.getJoinExpr(), null, java.lang.Boolean.valueOf(true));
 				tableJoin.doParse(psql, ESqlClause.join);
 			}
-			// Each call appends, so calling doParse twice leaves duplicate entries in joins and
-			// relations.
 			joins.addJoin(tableJoin);
+			parsedJoins = joins;
 
 			pivotClauseList.doParse(psql, plocation);
+		}
+
+		/// <summary>
+		/// Takes back what the previous doParse recorded about the FROM source; before the first
+		/// one there is nothing to do. Other entries in relations stay, but the join list that
+		/// doParse added to is replaced as a whole unless setJoins has supplied another since.
+		/// </summary>
+		private void discardParsedSource()
+		{
+			if (parsedTableSource != null) {
+				this.getRelations().remove(parsedTableSource);
+				// A table set from outside since then is not ours to clear.
+				if (this.tableSource == parsedTableSource) {
+					this.tableSource = null;
+				}
+				parsedTableSource = null;
+			}
+
+			if (tmpFromSourceTable != null) {
+				this.getRelations().remove(tmpFromSourceTable);
+				tmpFromSourceTable = null;
+				fromSourceJoin = null;
+			}
+
+			if (parsedJoins != null) {
+				if (joins == parsedJoins) {
+					joins = new TJoinList();
+				}
+				parsedJoins = null;
+			}
 		}
 
 		public override void acceptChildren(TParseTreeVisitor v)
@@ -129,8 +172,8 @@
 
 
 		/// <summary>
-		/// Returns the clause from init or setPivotClause; setPivotClause does not touch
-		/// pivotClauseList, which doParse and acceptChildren use, so the two can differ.
+		/// Returns the first pivot clause, as given by init, setPivotClause or setPivotClauseList,
+		/// whichever ran last.
 		/// </summary>
 		public virtual TPivotClause getPivotClause()
 		{
@@ -226,9 +269,31 @@
 
 
 
+		/// <summary>
+		/// Replaces the first pivot clause, also in pivotClauseList, which becomes a new list with
+		/// the later clauses in their old order. Null only clears what getPivotClause returns, and
+		/// before init there is no list to update.
+		/// </summary>
 		public virtual void setPivotClause(TPivotClause pivotClause)
 		{
 			this.pivotClause = pivotClause;
+			if (pivotClause == null || pivotClauseList == null) {
+				return;
+			}
+			if (pivotClauseList.size() > 0 && pivotClauseList.getElement(0) == pivotClause) {
+				return;
+			}
+
+			TPTNodeList<TPivotClause> clauses = new TPTNodeList<TPivotClause>();
+			clauses.addElement(pivotClause);
+			for (int i = 1; i < pivotClauseList.size(); i++) {
+				TPivotClause laterClause = (TPivotClause)pivotClauseList.getElement(i);
+				// A clause that moves to the front must not be processed a second time.
+				if (laterClause != pivotClause) {
+					clauses.addElement(laterClause);
+				}
+			}
+			pivotClauseList = clauses;
 		}
 
 
@@ -246,9 +311,19 @@
 
 
 
+		/// <summary>
+		/// Replaces all pivot clauses; getPivotClause then returns the first one in the list, or
+		/// null if the list is null or empty at this moment.
+		/// </summary>
 		public virtual void setPivotClauseList(TPTNodeList<TPivotClause> pivotClauseList)
 		{
 			this.pivotClauseList = pivotClauseList;
+			if (pivotClauseList != null && pivotClauseList.size() > 0) {
+				this.pivotClause = (TPivotClause)pivotClauseList.getElement(0);
+			}
+			else {
+				this.pivotClause = null;
+			}
 		}
 
 
